When the run uses a vehicle tag that the platform ignores, the closing log still prints "let go True". The vehicle was never on the platform, so that value says nothing about whether leaving the platform releases a vehicle. The run should always test exit on a vehicle that is actually riding the platform. It should also keep reporting separately whether entry took it, as the tests already do.

Main fires the platform's entry trigger and stores in `rode` whether the vehicle's parent is now the platform's transform. It then fires the exit trigger and the checkpoint. Only the last log line reports "let go", as `scene.Vehicle.transform.parent == null`. The comment above `rode` says the log reports both whether the platform took the vehicle and whether exit released it. That holds only when entry actually took the vehicle. With a tag the platform does not accept, the vehicle's parent is null from the start, so "let go" is true whatever the exit handler does. The output looks like a pass but measured nothing.

The tests already handle this. After checking entry, they call `vehicle.SetParent(scene.Platform.transform)` before firing exit, so exit is judged from a seated vehicle whatever the tag. I want Main to do the same. If entry did not seat the vehicle, Main places it on the platform itself, then fires exit. The check that entry worked stays in `rode`. The check that exit worked starts from a known state.

I considered two other options. One was printing "let go" only when `rode` is true. That would hide the exit result for exactly the tags where it matters most, such as whether exit also filters by tag. The other was comparing against the parent before exit. That would still give no answer for a vehicle that was never seated. Seating it as the tests do gives one meaningful value in every case.

I also read the released state straight after exit and keep it in a local, instead of reading it at the very end. As written today, the checkpoint trigger runs between exit and the read. It probably does not touch the vehicle's parent, but "let go" should describe exit alone. The comment above `rode` now covers only entry. A new comment explains why the vehicle is seated before exit. The log line uses the stored value. The log text, the `rode` value and the order of the triggers stay the same.

Take `Player`: entry parents the vehicle, so `rode` is True. Nothing extra happens, and "let go" reports what exit did, exactly as now. Take `Enemy`: `rode` is False as now. Today "let go" is True because the parent was always null. Now the vehicle is seated first, so "let go" is True only if exit really releases it, and False if the exit handler also ignores that tag. The checkpoint then runs with the vehicle possibly still parented. That should not matter to it, but it still has to be checked. A test of Main's behaviour should check that for a non-Player tag, "let go" matches what the exit handler does to a seated vehicle, not simply True.

@@ -55,11 +55,21 @@
         // The first argument is the mode number, and int.Parse throws if it is missing or not a
         // number. The optional second argument is the vehicle's tag.
         var scene = new Example(int.Parse(args[0]), args.Length > 1 ? args[1] : "Player");
+        var vehicle = scene.Vehicle.transform;
+        var platform = scene.Platform.transform;
         scene.Trigger(scene.Platform, "OnTriggerEnter");
-        // The parent is read between entry and exit, so the log can report both whether the
-        // platform took the vehicle and whether exit released it.
-        bool rode = scene.Vehicle.transform.parent == scene.Platform.transform;
+        // The parent is read between entry and exit, so the log can report whether the platform
+        // took the vehicle.
+        bool rode = vehicle.parent == platform;
+        // A vehicle the platform did not take has no parent before exit, so a null parent after
+        // exit would say nothing about exit. It is placed on the platform here, as a ride would
+        // leave it, so exit always starts from a riding vehicle and the log reports whether exit
+        // released it.
+        if (!rode)
+            vehicle.SetParent(platform);
         scene.Trigger(scene.Platform, "OnTriggerExit");
+        // Read right after exit, so no later trigger can change what it reports.
+        bool letGo = vehicle.parent == null;
         scene.Trigger(scene.CheckPoint, "OnTriggerEnter");
         var panel = scene.Controller.LevelCompletePanel;
         // The panel's state is saved before Hide runs on the same panel.
@@ -67,6 +77,6 @@
         panel.AddComponent<HideObject>().Hide();
         var modes = scene.Modes;
         Debug.Log($"Timer {modes.timer.TimeLeft}, fuel {modes.Fuel.FuelLeft}, headlights {modes.HeadLightsButton.activeSelf}");
-        Debug.Log($"Rode {rode}, let go {scene.Vehicle.transform.parent == null}, complete {shown}, after Hide {panel.activeSelf}");
+        Debug.Log($"Rode {rode}, let go {letGo}, complete {shown}, after Hide {panel.activeSelf}");
     }
 }
